The colour part of the grid settings form repeats itself. One click on a colour button checks its Tag against eight literals before the dialog opens and eight more after OK, once for the default row style and again for the alternate one. The rule that an empty colour falls back to another is written out separately in the click handler and in the preview. Any change to a colour has to be made in several matching places, and missing one is easy. Express each rule once, with the same dialog colours, saved styles and previews as today.

The colour button handler does one simple thing in a long way. It reads the Tag of the clicked button, opens a ColorDialog on the current colour, and writes the chosen colour back when the user presses OK. To do that it evaluates the same cast and ToString call in eight independent if statements before the dialog and in eight more after it. At most one test in each group can ever match, because the eight literals are all different.

The eight literals are really four names used twice. BackColor, ForeColor, SelectionBackColor and SelectionForeColor address the default row style, and the same names behind "A." address the alternate style. The comment at the top of the handler already explains this convention, but the code never uses it as a rule. It spells out each combination, so the relation between the two groups exists only in the reader's head.

The second repetition is the empty-colour fallback. In the handler, an empty alternate selection colour opens the dialog on the default row's selection colour. In AutloColor the same two conditional expressions appear again for label4, with a comment pointing back to the handler. The four assignments that fill in the default style have the same shape too, with fixed colours as the fallback. If someone changes what counts as undefined in one of these places, the dialog and the preview start to disagree.

I want to decode the Tag once, at the top of the handler. A prefix test picks the style object, and removing the two characters of the prefix leaves one of the four shared names. After that, one switch reads the colour for the dialog and a matching switch writes it on OK. Both cell styles are reference objects, so writing through the local variable changes the same object the field refers to, which is what the form is there to do.

I consider looking the property up by name through reflection, since the names left after the prefix match the property names exactly. That would shrink the handler further, but a mistyped Tag would then fail at run time in a new way, and a renamed property would slip past the compiler. A table of getter and setter delegates is the other option, and it is heavier than four cases deserve. Two short switches keep every property access checked by the compiler and easy to find by search.

For the selection colours I apply the fallback to both styles without asking which one is being edited. With the alternate style it does exactly what the present conditional does. With the default style the fallback is that style's own colour, so an empty colour stays empty and any other colour is returned as it is. This lets one case serve both buttons, and I leave a comment there because the self-reference looks odd at first sight.

Take a button tagged "A.SelectionBackColor" while the alternate selection colour is empty and the default one is LightBlue. Today the seventh test matches and the dialog opens on LightBlue. With the Tag decoded, the style is the alternate one, the name is SelectionBackColor, and the fallback again gives LightBlue. If the user picks Red and confirms, only the alternate style's SelectionBackColor becomes Red, both now and afterwards. If the user cancels, the alternate colour stays empty in both versions, because the fallback is only shown and never stored there.

The plain "ForeColor" tag is the simpler example. With a black default ForeColor, the dialog opens on black today through the second test. Under the new code the prefix test is false, so the default style is chosen, the name stays ForeColor, and the dialog gets the same black. An unknown tag matches none of the present tests, so the dialog opens on its own initial colour and OK changes nothing. A switch with no default branch keeps exactly that outcome, and I deliberately add no branch that throws.

A button without a Tag raises a NullReferenceException on the first ToString call today, and the handler's catch logs it. Reading the Tag before the dialog is created moves that failure slightly earlier, but it ends in the same catch and the same finally. The prefix comparison uses StringComparison.Ordinal, so it stays as exact and case-sensitive as the equality tests it replaces and does not depend on the user's culture.

One detail of a shared fallback needs care. A conditional expression evaluates only the branch it needs, whereas a method call evaluates both arguments. Reading a colour from a style has no side effect worth worrying about, so this matters only if the default row style itself is null. That state is already broken: AutloColor dereferences the default style in its very first assignment, and the handler runs AutloColor in its finally block on every click. I accept the eager evaluation rather than passing a delegate for such a small rule.

In AutloColor the four labels each receive a background, a foreground and a font, and the font always comes from the default row style, even for the alternate labels. Those twelve assignments are four repetitions of one operation, so I give that operation a single home and pass it the label with its two colours. The parameter can be typed as Control, since BackColor, ForeColor and Font all live there and the preview needs nothing more specific.

The order of work in AutloColor has to survive. The empty default colours are filled in first, because the selected alternate row may borrow them a moment later. For a default style with no colours, the result is still White behind Black text and LightBlue behind Black for the selection, stored in the style itself. An alternate style with an empty selection is then previewed as Black on LightBlue, while the alternate style keeps its empty values. Both default-row labels are also still painted before the alternate style is touched at all.

The comments that explain these choices stay next to the code they describe, and the one about the empty alternate colour gains a clause about the default style. Nothing public changes. An enum in the common project has a member called UCDataGrid_Fields, the same name as this form, so I leave the class name, the handler names and the public fields alone. The handlers are probably wired up in the designer part by name, which is another reason not to touch their signatures.

A test should pin down the mapping more than the drawing. For each of the eight tags, confirming a colour must change exactly one property on exactly one of the two styles, and cancelling must change none. A second group should cover the fallback: an empty alternate selection colour shows the default one in label4 and stays empty in the style, while a colour that is set wins over the default. A modal ColorDialog is awkward to drive from a unit test, so the mapping probably needs a manual pass over the eight buttons.

@@ -235,37 +235,54 @@
                 // The button's Tag, not its name, chooses which style property is edited; tags
                 // without the "A." prefix address the default row style and tags with it address
                 // the alternate style.
+                string tag = ((Button)sender).Tag.ToString();
+                bool isAlternate = tag.StartsWith("A.", StringComparison.Ordinal);
+                var style = isAlternate ? AlternateRowCellStyle_Edit : RowDefaultCellStyle_Edit;
+                // Without the prefix, both groups of buttons share the same four names.
+                string colorName = isAlternate ? tag.Substring(2) : tag;
+
                 System.Windows.Forms.ColorDialog cdlgDlg = new System.Windows.Forms.ColorDialog();
 
                 // No caso de um botão de cor for clickado, prepare o ColorDialog com ele
-                if (((Button)sender).Tag.ToString() == "BackColor") cdlgDlg.Color = RowDefaultCellStyle_Edit.BackColor;
-                if (((Button)sender).Tag.ToString() == "ForeColor") cdlgDlg.Color = RowDefaultCellStyle_Edit.ForeColor;
-                if (((Button)sender).Tag.ToString() == "SelectionBackColor") cdlgDlg.Color = RowDefaultCellStyle_Edit.SelectionBackColor;
-                if (((Button)sender).Tag.ToString() == "SelectionForeColor") cdlgDlg.Color = RowDefaultCellStyle_Edit.SelectionForeColor;
-
-                // Preparando para as linhas alternativas
-                if (((Button)sender).Tag.ToString() == "A.BackColor") cdlgDlg.Color = AlternateRowCellStyle_Edit.BackColor;
-                if (((Button)sender).Tag.ToString() == "A.ForeColor") cdlgDlg.Color = AlternateRowCellStyle_Edit.ForeColor;
                 // An empty alternate selection colour means the alternate rows use the default
-                // selection colour, so the dialog opens showing that inherited colour.
-                if (((Button)sender).Tag.ToString() == "A.SelectionBackColor") cdlgDlg.Color = (AlternateRowCellStyle_Edit.SelectionBackColor.IsEmpty) ? RowDefaultCellStyle_Edit.SelectionBackColor : AlternateRowCellStyle_Edit.SelectionBackColor;
-                if (((Button)sender).Tag.ToString() == "A.SelectionForeColor") cdlgDlg.Color = (AlternateRowCellStyle_Edit.SelectionForeColor.IsEmpty) ? RowDefaultCellStyle_Edit.SelectionForeColor : AlternateRowCellStyle_Edit.SelectionForeColor;
+                // selection colour, so the dialog opens showing that inherited colour; for the
+                // default style the fallback is its own colour and changes nothing.
+                switch (colorName)
+                {
+                    case "BackColor":
+                        cdlgDlg.Color = style.BackColor;
+                        break;
+                    case "ForeColor":
+                        cdlgDlg.Color = style.ForeColor;
+                        break;
+                    case "SelectionBackColor":
+                        cdlgDlg.Color = ColorOrDefault(style.SelectionBackColor, RowDefaultCellStyle_Edit.SelectionBackColor);
+                        break;
+                    case "SelectionForeColor":
+                        cdlgDlg.Color = ColorOrDefault(style.SelectionForeColor, RowDefaultCellStyle_Edit.SelectionForeColor);
+                        break;
+                }
 
                 // Mostrar a caixa de diálogo. Se o usuário clickar no botão OK, deve atribuir para o controle de cor correspondente a cor que o usuário escolheu.
                 if (cdlgDlg.ShowDialog() == DialogResult.OK)
                 {
                     // Only the one property named by the Tag is changed, and only when the user
                     // confirms with OK; cancelling leaves both styles as they were.
-                    if (((Button)sender).Tag.ToString() == "BackColor") RowDefaultCellStyle_Edit.BackColor = cdlgDlg.Color;
-                    if (((Button)sender).Tag.ToString() == "ForeColor") RowDefaultCellStyle_Edit.ForeColor = cdlgDlg.Color;
-                    if (((Button)sender).Tag.ToString() == "SelectionBackColor") RowDefaultCellStyle_Edit.SelectionBackColor = cdlgDlg.Color;
-                    if (((Button)sender).Tag.ToString() == "SelectionForeColor") RowDefaultCellStyle_Edit.SelectionForeColor = cdlgDlg.Color;
-
-                    // Preparando para as linhas alternativas
-                    if (((Button)sender).Tag.ToString() == "A.BackColor") AlternateRowCellStyle_Edit.BackColor = cdlgDlg.Color;
-                    if (((Button)sender).Tag.ToString() == "A.ForeColor") AlternateRowCellStyle_Edit.ForeColor = cdlgDlg.Color;
-                    if (((Button)sender).Tag.ToString() == "A.SelectionBackColor") AlternateRowCellStyle_Edit.SelectionBackColor = cdlgDlg.Color;
-                    if (((Button)sender).Tag.ToString() == "A.SelectionForeColor") AlternateRowCellStyle_Edit.SelectionForeColor = cdlgDlg.Color;
+                    switch (colorName)
+                    {
+                        case "BackColor":
+                            style.BackColor = cdlgDlg.Color;
+                            break;
+                        case "ForeColor":
+                            style.ForeColor = cdlgDlg.Color;
+                            break;
+                        case "SelectionBackColor":
+                            style.SelectionBackColor = cdlgDlg.Color;
+                            break;
+                        case "SelectionForeColor":
+                            style.SelectionForeColor = cdlgDlg.Color;
+                            break;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -293,29 +310,23 @@
                 // Empty default colours are replaced in the edited style itself, not just on
                 // screen, so a style with no colours leaves the form with white back, black text,
                 // light blue selection and black selected text.
-                RowDefaultCellStyle_Edit.BackColor = (RowDefaultCellStyle_Edit.BackColor.IsEmpty) ? System.Drawing.Color.White : RowDefaultCellStyle_Edit.BackColor;
-                RowDefaultCellStyle_Edit.ForeColor = (RowDefaultCellStyle_Edit.ForeColor.IsEmpty) ? System.Drawing.Color.Black : RowDefaultCellStyle_Edit.ForeColor;
-                RowDefaultCellStyle_Edit.SelectionBackColor = (RowDefaultCellStyle_Edit.SelectionBackColor.IsEmpty) ? System.Drawing.Color.LightBlue : RowDefaultCellStyle_Edit.SelectionBackColor;
-                RowDefaultCellStyle_Edit.SelectionForeColor = (RowDefaultCellStyle_Edit.SelectionForeColor.IsEmpty) ? System.Drawing.Color.Black : RowDefaultCellStyle_Edit.SelectionForeColor;
+                RowDefaultCellStyle_Edit.BackColor = ColorOrDefault(RowDefaultCellStyle_Edit.BackColor, System.Drawing.Color.White);
+                RowDefaultCellStyle_Edit.ForeColor = ColorOrDefault(RowDefaultCellStyle_Edit.ForeColor, System.Drawing.Color.Black);
+                RowDefaultCellStyle_Edit.SelectionBackColor = ColorOrDefault(RowDefaultCellStyle_Edit.SelectionBackColor, System.Drawing.Color.LightBlue);
+                RowDefaultCellStyle_Edit.SelectionForeColor = ColorOrDefault(RowDefaultCellStyle_Edit.SelectionForeColor, System.Drawing.Color.Black);
 
                 // Aplicando as cores da linha padrão
-                label3.BackColor = RowDefaultCellStyle_Edit.BackColor;
-                label3.ForeColor = RowDefaultCellStyle_Edit.ForeColor;
-                label2.BackColor = RowDefaultCellStyle_Edit.SelectionBackColor;
-                label2.ForeColor = RowDefaultCellStyle_Edit.SelectionForeColor;
-                label3.Font = RowDefaultCellStyle_Edit.Font;
-                label2.Font = RowDefaultCellStyle_Edit.Font;
+                ApplyPreview(label3, RowDefaultCellStyle_Edit.BackColor, RowDefaultCellStyle_Edit.ForeColor);
+                ApplyPreview(label2, RowDefaultCellStyle_Edit.SelectionBackColor, RowDefaultCellStyle_Edit.SelectionForeColor);
 
                 // Preparando para as linhas alternativas
-                label5.BackColor = AlternateRowCellStyle_Edit.BackColor;
-                label5.ForeColor = AlternateRowCellStyle_Edit.ForeColor;
+                ApplyPreview(label5, AlternateRowCellStyle_Edit.BackColor, AlternateRowCellStyle_Edit.ForeColor);
                 // Same fallback as in c_btnColor_Click: an empty alternate selection colour is
                 // previewed with the default row's selection colour, while the alternate style
                 // itself stays empty.
-                label4.BackColor = (AlternateRowCellStyle_Edit.SelectionBackColor.IsEmpty) ? RowDefaultCellStyle_Edit.SelectionBackColor : AlternateRowCellStyle_Edit.SelectionBackColor;
-                label4.ForeColor = (AlternateRowCellStyle_Edit.SelectionForeColor.IsEmpty) ? RowDefaultCellStyle_Edit.SelectionForeColor : AlternateRowCellStyle_Edit.SelectionForeColor;
-                label5.Font = RowDefaultCellStyle_Edit.Font;
-                label4.Font = RowDefaultCellStyle_Edit.Font;
+                ApplyPreview(label4,
+                    ColorOrDefault(AlternateRowCellStyle_Edit.SelectionBackColor, RowDefaultCellStyle_Edit.SelectionBackColor),
+                    ColorOrDefault(AlternateRowCellStyle_Edit.SelectionForeColor, RowDefaultCellStyle_Edit.SelectionForeColor));
             }
             catch (Exception Ex)
             {
@@ -349,5 +360,28 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Returns the colour itself, or the fallback when the colour is empty.
+        /// </summary>
+        private static System.Drawing.Color ColorOrDefault(System.Drawing.Color color, System.Drawing.Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
+        /// <summary>
+        /// Shows one pair of colours on a preview label; the font always comes from the default
+        /// row style, also for the alternate rows.
+        /// </summary>
+        private void ApplyPreview(System.Windows.Forms.Control label, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            label.BackColor = backColor;
+            label.ForeColor = foreColor;
+            label.Font = RowDefaultCellStyle_Edit.Font;
+        }
+
+        #endregion
     }
 }
